When a server call fails while the revision history is being refreshed, the view is left in a wrong state. The busy indicator can stay on for good. The total can still belong to the previously shown project although the list is already empty, so loading more asks for positions that have nothing to do with the current project. The panel's visibility is not re-announced either.

After a failed refresh the history should be idle and consistent, and loading more should be able to fetch a page that failed. The failure itself must still reach the caller as it does today.

RefreshRevisionHystory talks to the repository twice when there is a connection and a project: once for the count, once for the page at the highest indices. Either call goes to a server, so either can probably throw. The present code is written as if neither does. It clears the list, assigns the user, assigns the total from GetRevisionCount, switches IsLoading on, fetches, fills the list, announces IsExistMoreRevisions and only then switches IsLoading off. Anything thrown on the way skips every later step.

The most visible damage comes from GetRevisions. IsLoading has just become true and the only statement in this method that sets it back is the last one in the branch. An exception therefore leaves the flag on after the method has gone, and a view bound to it probably keeps showing its busy state until some later load happens to finish. The IsExistMoreRevisions notification is skipped as well, so bindings keep whatever they read before the refresh.

A failing GetRevisionCount does a quieter kind of harm. The list has been cleared by then, but TotalRevisionsCount is assigned only from the return value, so it keeps the number from the previous refresh. Loading more works out its position as the total minus the number of listed items, which means an old total combined with an empty list yields a perfectly plausible request for the wrong data.

Take a project with 25 revisions on display, then a switch to another project whose count call throws. Under the present lines the list is empty and the total is still 25. The next load-more call computes 25 remaining, takes 10, and starts at index 15, now against the new project. With the total reset before the count is read, the same failure leaves 0 and 0, so the calculation gives a count of 0 from index 0 and no leftover position is used.

Now take a count that succeeds with 25 and a page fetch that throws. The refresh has asked for 10 revisions from index 15. Today the total is 25, the list is empty, IsLoading stays true and nothing announces that more revisions exist. With the cleanup guaranteed, the total stays at 25, IsExistMoreRevisions is announced and IsLoading returns to false. A later load-more call finds 25 remaining and requests 10 from index 15, exactly the page that was lost. That is why I keep the fresh total in this case instead of zeroing it: it is correct for the current project and it makes the retry work without any extra state.

The remedy for the flag is a try/finally around the count, the fetch and the filling of the list, with the IsExistMoreRevisions notification and the IsLoading reset in the finally part. I keep those two in their present order, so a successful refresh still announces them in the same sequence. On a count failure IsLoading was never switched on, and setting it to false once more is only a redundant notification.

I do not want a catch here. Swallowing the exception would make a failed refresh look like a project without revisions, and it would change what reaches whoever raised the panel event. How such a failure is reported is a decision for that code, not for this class. A finally block repairs the view state and lets the exception travel on unchanged, which is all the problem calls for.

For the total I set it to 0 straight after clearing the list, ahead of the branch, so the assignment inside the no-connection branch becomes unnecessary. In that branch the total is still announced once and before the user, as now. In the connected branch there is one additional TotalRevisionsCount notification, with 0, before the real count arrives. Everything here runs synchronously in the event handler, so I expect no visible flicker, but a subscriber that counts notifications would notice it. Zeroing only when the count fails would avoid that, at the price of a second failure path to keep right.

The connection check stays where it is, ahead of the clearing. Moving the reset in front of it would also cover an exception from that call, but if the check itself ever caused a connection change, a nested refresh could fill the list before the outer one continued. Clearing after the check avoids depending on how that service behaves. The method's summary should then say precisely what it covers: the count and the page fetch.

The handler for the panel's events has the same weakness one level up. For IsConnected it calls the refresh and then announces IsVisible, so an exception from the refresh suppresses the second step even though the connection state has already changed. A view could remain hidden or shown against the panel's real state. I put the announcement into a finally block there too. Raising IsVisible before the refresh would be shorter, but it would alter the order in which listeners see the changes on every successful connect, so I prefer to keep the order.

Some comments need to follow. The file's opening description should state that the loading flag is cleared even when a fetch throws, and the refresh summary should include the failed count and the possible retry. The worked example for loading more assumes that the refresh loaded its page; one further sentence for the failed case explains why the arithmetic needs no change.

Tests with a stubbed repository should pin three cases. When the count throws after an earlier total of 25, the exception escapes, the list is empty, the total is 0 and IsLoading is false. When the page fetch throws after a count of 25, the total remains 25, IsLoading is false, and the next load requests 10 from index 15. When the refresh fails on an IsConnected change, IsVisible is still announced. A plain successful refresh with 7 revisions should still request 7 from index 0.

@@ -4,7 +4,8 @@
  * and fetches the page at the highest indices. LoadMessagesCommand then appends the pages below it
  * through LoadMoreMessages. Both paths get the connection from IServerConnectionService and the
  * project from IProjectService, and load nothing when either is missing. IsLoading brackets the
- * fetches for the view.
+ * fetches for the view and is cleared even when a fetch throws; the exception itself still reaches
+ * the caller.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.UI2.Models;
@@ -133,6 +134,8 @@
                 // Worked example with 25 revisions: the refresh loaded indices 15 to 24, so here
                 // 15 remain and 10 are requested from index 5. The next call finds 5 remaining and
                 // requests 5 from index 0, after which IsExistMoreRevisions is false.
+                // If the page fetch of the refresh failed, nothing is listed and all 25 remain, so
+                // this call requests the missed page again: 10 from index 15.
                 int countItemsForUpdate = TotalRevisionsCount - RevisionListItems.Count;
                 int countRevisions = (countItemsForUpdate < RevisionItemsInPage) ? countItemsForUpdate : RevisionItemsInPage;
                 int startRevisionIndex = countItemsForUpdate - countRevisions;
@@ -166,8 +169,15 @@
             switch (e.PropertyName)
             {
                 case "IsConnected":
-                    RefreshRevisionHystory();
-                    RaisePropertyChanged("IsVisible");
+                    try
+                    {
+                        RefreshRevisionHystory();
+                    }
+                    finally
+                    {
+                        // The connection state has changed even if the reload failed.
+                        RaisePropertyChanged("IsVisible");
+                    }
                     break;
                 case "CurrentProjectName":
                     RefreshRevisionHystory();
@@ -178,17 +188,22 @@
         }
 
         /// <summary>
-        /// Runs synchronously inside the panel's event handler. It always clears the list first, so
-        /// a lost connection or a missing project leaves an empty list with a total of 0.
+        /// Runs synchronously inside the panel's event handler. It clears the list and the total
+        /// before reading anything from the repository, so a lost connection, a missing project or
+        /// a failed count leaves an empty list with a total of 0. If only the page fetch fails, the
+        /// new total is kept and LoadMoreMessages can request that page again. Exceptions from the
+        /// repository are passed on to the caller.
         /// </summary>
         private void RefreshRevisionHystory()
         {
             ServerConnectionData connectionData = serverConnectionService.CheckConnectionStatus(false, false);
             RevisionListItems.Clear();
+            // Reset together with the list: LoadMoreMessages derives its position from both, so a
+            // total left over from the previous project would point at the wrong revisions.
+            TotalRevisionsCount = 0;
 
             if (connectionData == null || projectService.CurrentProject == null)
             {
-                TotalRevisionsCount = 0;
                 UserID = "";
                 RaisePropertyChanged("IsExistMoreRevisions");
             }
@@ -196,25 +211,33 @@
             {
                 UserID = connectionData.UserID;
 
-                TotalRevisionsCount = repositoryService.GetRevisionCount(connectionData, projectService.CurrentProject, null);
-
-                // For example, 7 revisions give a page of 7 from index 0, and 25 give a page of 10
-                // from index 15.
-                int countRevisions = (TotalRevisionsCount < RevisionItemsInPage) ? TotalRevisionsCount : RevisionItemsInPage;
-                int startRevisionIndex = TotalRevisionsCount - countRevisions;
-
-                IsLoading = true;
-                var items = repositoryService.GetRevisions(connectionData, projectService.CurrentProject, null, startRevisionIndex, countRevisions);
-
-                if (items != null)
-                {
-                    foreach (var item in items.Reverse())
-                    {
-                        RevisionListItems.Add(new RevisionItemVM(item, UserID));
-                    }
-                }
-                RaisePropertyChanged("IsExistMoreRevisions");
-                IsLoading = false;
+                try
+                {
+                    TotalRevisionsCount = repositoryService.GetRevisionCount(connectionData, projectService.CurrentProject, null);
+
+                    // For example, 7 revisions give a page of 7 from index 0, and 25 give a page of 10
+                    // from index 15.
+                    int countRevisions = (TotalRevisionsCount < RevisionItemsInPage) ? TotalRevisionsCount : RevisionItemsInPage;
+                    int startRevisionIndex = TotalRevisionsCount - countRevisions;
+
+                    IsLoading = true;
+                    var items = repositoryService.GetRevisions(connectionData, projectService.CurrentProject, null, startRevisionIndex, countRevisions);
+
+                    if (items != null)
+                    {
+                        foreach (var item in items.Reverse())
+                        {
+                            RevisionListItems.Add(new RevisionItemVM(item, UserID));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when the count or the fetch throws, so the view learns the
+                    // current state and does not stay busy.
+                    RaisePropertyChanged("IsExistMoreRevisions");
+                    IsLoading = false;
+                }
             }
 
         }
